The host test sends the designer's resize once, with a width and a height, but checks only the width that comes out. A host that ignored the height would still pass. So would one that reacted only to the first resize, or one that resized the editor when the message says the size has not changed.

Please cover resizing properly: the height as well as the width, a second resize after the first, and a message not marked as a size change, which should leave the editor as it is. The existing checks should all stay.

HostShowsTheEditorNamedByTheDesigner sends one HostingEnvironmentChangeRequest with HostSizeChanged set to true, HostWidth 640 and HostHeight 480, and later asserts that editor.Width is 640. The message therefore has three inputs, and only one of them is tied to a result. The height goes out and nobody looks at what becomes of it, and the flag is only ever true, so the test cannot tell whether the host reads it at all.

A concrete case shows the gap. Suppose the host set the width and forgot the height, leaving the editor at, say, 300 high. Under the present lines the width assertion compares 640 with 640 and the test passes. With a height assertion next to it, 480 is compared with 300 and the test fails, which is what I want. That is the smallest part of the work and belongs in the existing test, since the message there already carries the 480.

The second gap is repetition. A person dragging the designer's window probably causes a run of these messages, not one, and the existing test sends a single message before it even fetches the editor. A host that applied the size only once would satisfy it. So I need a case that sends one size, confirms it has arrived, and then sends another to the same editor.

The third gap is the flag. A request that carries a width and a height together with HostSizeChanged false reads as saying that the numbers are not news, so the editor should keep its size. The host's handling is not in front of me, so this is an expectation drawn from the name of the property; it is probably a plain condition on the flag, but it has to be confirmed by running the case. If the host turns out to apply the size regardless, the failing case is a question to settle about the host, not a reason to weaken the assertion.

The last two gaps fit one theory. Both begin with a flagged 800 by 600, asserted on both dimensions, and then send 640 by 480. With the flag true the editor must end at 640 by 480; with it false it must stay at 800 by 600. Asserting the first size matters, because otherwise the unflagged row could fail or pass for reasons that have nothing to do with the second message. I go from larger to smaller on purpose: the smaller width is one the existing test already expects the editor to reach, so a minimum width is unlikely to get in the way, and it shows that shrinking works too.

Three places now build the same request, differing only in numbers and flag, so a small private helper is worth having. It takes the host, a width and a height, with the flag defaulting to true, because a real resize is the ordinary case and the unflagged message is the exception that should stand out at the call. The existing call goes through it with 640 and 480 and sends exactly the values it sends today. I considered spelling the request out each time, but then the one differing value would be buried in a long initializer. I pass plain integers instead of a Size value, which keeps the file free of another import.

The new case needs the same surroundings as the existing one: a started host, a shown form with a filling panel, and an Initialize call for DatabaseConnectorUI at 1.0.0.0. I repeat those few lines instead of pulling them into a second helper, since the form must be disposed by the test that owns it. It also checks the response before touching the editor, so that a failed load reports its ErrorMessage and not merely an empty panel.

In the existing test the order of calls stays as it is, with the resize sent before the response is asserted, and the visibility, ping and export checks remain. The comment above the resize speaks only of the width, so it has to mention the height as well. Each row of the theory starts its own host, which StartHost already allows for by making fresh pipe names on every call.

@@ -50,6 +50,18 @@
         HostUIHandle = panel.Handle.ToInt64()
     };
 
+    /// <summary>
+    /// Sends the size of the designer's hosting area. With <paramref name="sizeChanged"/> false the
+    /// message still carries a width and a height, but does not mark them as a change.
+    /// </summary>
+    private static void SendSize(HostForm host, int width, int height, bool sizeChanged = true) =>
+        host.Service.HostingEnvironmentChange(new HostingEnvironmentChangeRequest
+        {
+            HostSizeChanged = sizeChanged,
+            HostWidth = width,
+            HostHeight = height
+        });
+
     [Fact]
     public void HostShowsTheEditorNamedByTheDesigner()
     {
@@ -60,17 +72,42 @@
         designer.Show();
 
         var response = host.Service.Initialize(Request("DatabaseConnectorUI", "1.0.0.0", panel));
-        // After this resize, the editor's width is expected to be 640.
-        host.Service.HostingEnvironmentChange(new HostingEnvironmentChangeRequest { HostSizeChanged = true, HostWidth = 640, HostHeight = 480 });
+        // After this resize, the editor is expected to be 640 wide and 480 high.
+        SendSize(host, 640, 480);
 
         Assert.False(response.HasFailed, response.ErrorMessage);
         var editor = Assert.IsType<ElbeRix.Flow.Connector.UI.DatabaseCommandEditor>(Assert.Single(panel.Controls.Cast<Control>()));
         Assert.True(editor.Visible);
         Assert.Equal(640, editor.Width);
+        Assert.Equal(480, editor.Height);
         Assert.True(host.Service.Ping(new PingRequest()).IsAlive);
         // Export is expected to take the editor out of the panel, as the next assertion checks.
         host.Service.Export(new ExportRequest());
         Assert.Empty(panel.Controls);
+    }
+
+    // The second message always carries 640 x 480; only the flag decides whether the editor takes it.
+    [Theory]
+    [InlineData(true, 640, 480)]
+    [InlineData(false, 800, 600)]
+    public void EditorTakesALaterSizeOnlyWhenMarkedAsChanged(bool sizeChanged, int expectedWidth, int expectedHeight)
+    {
+        using var host = StartHost();
+        using var designer = new Form();
+        var panel = new Panel { Dock = DockStyle.Fill };
+        designer.Controls.Add(panel);
+        designer.Show();
+        var response = host.Service.Initialize(Request("DatabaseConnectorUI", "1.0.0.0", panel));
+        Assert.False(response.HasFailed, response.ErrorMessage);
+        var editor = Assert.Single(panel.Controls.Cast<Control>());
+
+        SendSize(host, 800, 600);
+        Assert.Equal(800, editor.Width);
+        Assert.Equal(600, editor.Height);
+
+        SendSize(host, 640, 480, sizeChanged);
+        Assert.Equal(expectedWidth, editor.Width);
+        Assert.Equal(expectedHeight, editor.Height);
     }
 
     [Fact]
